When a player drags the mission row one way and then flicks it back before passing the point where the drag began, the row still flies on in the direction of the overall drag, away from the flick. A fast forward flick released exactly on a card can also send the row backwards. A flick should carry the row the way it is moving at release. A new drag should also never have the row pulled from under the finger by the previous snap. Slow drags, flick distances, limits at both ends and opening positions should stay as they are.

The snap at the end of a drag rests on two readings that do not belong together. The direction, isLeftMove, comes from comparing m_oldPosition.x with the panel's x at release, so it is the net displacement of the whole drag. The strength comes from currentMomentum.x, but every use wraps it in Mathf.Abs, so its sign is thrown away. As long as the finger only travels one way the two agree. Once the player changes their mind halfway, they disagree, and the code applies the speed of the last movement to the direction of the first.

A card width of 200 shows it. The drag starts on card 2 at x = -400, goes to -700, then flicks back and is released at -650 with momentum 0.3. The displacement test is -400 + 650, which is positive, so isLeftMove is false and defaultWeight is 0. The base is 3, the remainder 50 exceeds 0, weight1 is 3, and the target is card 6. The player is throwing the row toward lower cards and it runs three cards higher. Taking the direction from the momentum gives 3 + 1 - 3, which is card 1.

The second fault sits in the remainder test. For a fast move toward higher cards the threshold is 0 and the comparison is strict, so a release exactly on a card fails it and falls to weight2, which is meant for the other direction. Starting at -400 and releasing at -600 with momentum -0.3, the base is 3, the remainder is 0, weight2 is -2 and the target is card 1. The player flicks forward from card 2 and lands behind where they started. Counting forward from the base gives card 6, as it does for any other release inside that cell.

The same branch misfires when the row is pulled past its first card. If a drag begins at x = 150 and is flicked forward to 50 with momentum -0.3, the base is -1 and the C# remainder is -50, which is again not above 0. The result is -3, clamped to 0. With the forward count it is -1 + 3, so card 2, provided there are that many cards. I see this as the same cause, a flick being routed through a threshold that has no meaning for it, and not as a separate case to patch.

I could repair this by changing only isLeftMove to read the momentum sign when isShortShake is true. That fixes the reversed flick but leaves the exact-card and overscroll cases, because the weight pair would still hang on the remainder. It would also leave a formula that needs a worked example in a comment to be followed. A flick and a slow drag are two different questions, so I prefer to answer them in two small methods and let the release handler choose between them by the existing 0.15 limit.

For the flick, I keep the present distances. Toward lower cards the threshold equals a full card width, which a remainder never exceeds, so today's answer is always the base plus one minus the rounded count. Toward higher cards it is the base plus the count in every case except those above. Keeping both expressions means that flicks whose drag also went that way still land where they do now. A release at -450 after starting at -400 with momentum -0.2 gives 2 + 2, card 4, before and after.

The smallest flick already counts as two, because anything above 0.15 times ten rounds to at least 2. One could argue that a light flick should move a single card. That is a question of feel rather than a contradiction in the code, so I leave the multiplier and the limit alone and merely give them names.

Slow drags keep the displacement rule. A finger that comes almost to rest leaves little momentum, and its sign would be a poor guide, while the net movement is a fair statement of intent. The thresholds stay at an eighth of a card from either side: releasing at -450 after starting at -400 passes 0.25 of a card against 0.125 and goes to card 3, while arriving there from -600 compares 0.25 with 0.875 and stays on card 2. Both match the present results.

I work in card widths instead of panel units, which makes the fraction the position minus its floor and therefore never negative. Past the first card this differs numerically from the remainder: at x = 50 the fraction is 0.75 where the remainder is -50. A slow drag to higher cards then yields 0 instead of -1, and the clamp turns both into card 0, so the player gets the same card. The clamp itself stays in the handler, after either branch, so both ends of the row are covered once.

There is one more way the row can disobey the finger. When the spring finishes, a callback waits a frame and re-enables it if the panel is not at the target. If a new drag has begun in that frame and moved the panel, the check reads that as a missed target and starts the old spring against the drag. I add a dragging flag, set at drag start and cleared at release, and have the retry stand back while it is set. Nothing is lost by skipping it, because the release starts its own spring.

The flag belongs next to the start position, which only ever contributes its x, so I store a single float there in place of the vector. The comment above the drag handlers names m_oldPosition and has to follow. The retry comment also needs the new exception, since it otherwise promises an unconditional restart.

The position of a card, minus the cell width times its index, is written out separately for the drag snap, the lookup by mission and the opening placement. Now that targets are card indices, I want that rule in one place, so the private spring method takes an index and the opening placement asks for the same x. The opening values do not change: for index 3 and a width of 200 the panel goes to -600 and the clip offset to 600. WorldMapUI calls SetSpringPosition with a mission, and that signature stays as it is.

The assumption that carries most weight is the sign of currentMomentum.x. It probably follows the panel's own movement, positive when x grows, since it is what keeps the panel gliding after release, but this still has to be checked in the running popup. If it were inverted, every ordinary flick would go the wrong way, so the first thing to try is a plain flick in each direction.

A test should pin down the reversed flick to card 1, the exact-card release to card 6, and the two slow releases at -450 to cards 3 and 2, all with enough cards that the clamp is not involved. It should then repeat a strong flick near each end to see it stop at the first and last card. The retry deserves a check of its own: finish a spring, begin a drag in the following frame, and confirm that the spring stays disabled until release.

@@ -48,7 +48,30 @@
     /// </summary>
     int m_itemCnt = 0;
 
-    Vector3 m_oldPosition;
+    /// <summary>
+    /// Momentum along x above which a release counts as a flick and not as a slow drag.
+    /// </summary>
+    const float FLICK_MOMENTUM = 0.15f;
+
+    /// <summary>
+    /// Cards travelled per unit of momentum in a flick, before rounding.
+    /// </summary>
+    const float FLICK_CARDS_PER_MOMENTUM = 10f;
+
+    /// <summary>
+    /// Share of a card width that a slow drag must pass to move on to the next card.
+    /// </summary>
+    const float DRAG_THRESHOLD = 0.125f;
+
+    /// <summary>
+    /// Panel x when the current drag began. It gives the direction of a slow drag.
+    /// </summary>
+    float m_dragStartX;
+
+    /// <summary>
+    /// True from drag start to release. The spring is not restarted in that time.
+    /// </summary>
+    bool m_isDragging = false;
 
     //------------------------------------------------------------------------------------------------------------------
     public ScrollPanelControl missionListPanel { get { return m_missionListPanel; } }
@@ -67,8 +90,8 @@
         );
 
         // The finish handler is installed at each drag start and cleared when snapping runs, so
-        // snapping happens once per drag. m_oldPosition records the start position for the
-        // direction test.
+        // snapping happens once per drag. m_dragStartX records the start position for the
+        // direction test of slow drags.
         m_missionListPanel.GetComponent<UIDraggablePanel>().onDragStart = delegate()
         {
             if (m_missionListPanel.GetComponent<UIDraggablePanel>().onDragFinished == null)
@@ -76,7 +99,8 @@
                 m_missionListPanel.GetComponent<UIDraggablePanel>().onDragFinished = SetSpringPosition;
             }
 
-            m_oldPosition = m_missionListPanel.transform.localPosition;
+            m_dragStartX = m_missionListPanel.transform.localPosition.x;
+            m_isDragging = true;
         };
 
         m_background.GetComponent<UISprite>().alpha = 0f;
@@ -92,51 +116,67 @@
 
         m_missionListPanel.GetComponent<UIDraggablePanel>().onDragFinished = null;
 
-        Vector3 localPos = m_missionListPanel.transform.localPosition;
-
-        // True when the panel's x grew during the drag, which moves toward lower card indices,
-        // because card i sits at x = −cellWidth·i.
-        bool isLeftMove = m_oldPosition.x - localPos.x < 0;
-        bool isShortShake = Mathf.Abs(m_missionListPanel.GetComponent<UIDraggablePanel>().currentMomentum.x) > 0.15f;
-
-        float defaultWeight = 0f;
-
-        if (isLeftMove)
-        {
-            defaultWeight = isShortShake ? 1f : 0.875f;
-        }
-        else if (false == isLeftMove)
-        {
-            defaultWeight = isShortShake ? 0f : 0.125f;
-        }
-
-        int weight1 = isShortShake ? Mathf.RoundToInt(Mathf.Abs(m_missionListPanel.GetComponent<UIDraggablePanel>().currentMomentum.x) * 10) : 1;
-        int weight2 = isShortShake ? 1 - Mathf.RoundToInt(Mathf.Abs(m_missionListPanel.GetComponent<UIDraggablePanel>().currentMomentum.x) * 10) : 0;
-
-        // target = floor(−x/w) plus weight1 if the remainder exceeds w·defaultWeight, otherwise
-        // weight2. For a slow drag with w=200 and x=−450: base 2, remainder 50. When isLeftMove,
-        // the threshold is 175, so 2 + 0 = 2. Otherwise the threshold is 25, so 2 + 1 = 3. Fast
-        // momentum 0.2 gives weight1 = 2 and weight2 = −1.
-        int target = Mathf.FloorToInt(-m_missionListPanel.transform.localPosition.x / m_missionListPanel.uiGrid.cellWidth) + ((-m_missionListPanel.transform.localPosition.x % m_missionListPanel.uiGrid.cellWidth > m_missionListPanel.uiGrid.cellWidth * defaultWeight) ? weight1 : weight2);
+        m_isDragging = false;
+
+        float momentum = m_missionListPanel.GetComponent<UIDraggablePanel>().currentMomentum.x;
+
+        // The position in card widths: 2.25 is a quarter of the way from card 2 to card 3.
+        float cardPos = -m_missionListPanel.transform.localPosition.x / m_missionListPanel.uiGrid.cellWidth;
+
+        int target = Mathf.Abs(momentum) > FLICK_MOMENTUM ? GetFlickTarget(cardPos, momentum) : GetDragTarget(cardPos);
 
         // The result is clamped to valid card indices 0 to m_itemCnt−1.
         target = Mathf.Clamp(target, 0, m_itemCnt - 1);
 
-        SetSpringPosition(-m_missionListPanel.uiGrid.cellWidth * target);
-    }
-
-    void SetSpringPosition(float posX)
-    {
-        m_missionListPanel.GetComponent<SpringPanel>().target = new Vector3(posX, m_missionListPanel.transform.localPosition.y, m_missionListPanel.transform.localPosition.z);
+        SpringToCard(target);
+    }
+
+    /// <summary>
+    /// The card a flick lands on, before clamping. The sign of the momentum gives the direction,
+    /// whichever way the drag as a whole has gone.
+    /// </summary>
+    int GetFlickTarget(float cardPos, float momentum)
+    {
+        int baseCard = Mathf.FloorToInt(cardPos);
+        int count = Mathf.RoundToInt(Mathf.Abs(momentum) * FLICK_CARDS_PER_MOMENTUM);
+
+        // A growing panel x moves toward lower card indices.
+        return momentum > 0f ? baseCard + 1 - count : baseCard + count;
+    }
+
+    /// <summary>
+    /// The card a slow drag settles on, before clamping. At 2.25 a drag toward higher indices
+    /// gives 3 and a drag toward lower indices gives 2.
+    /// </summary>
+    int GetDragTarget(float cardPos)
+    {
+        int baseCard = Mathf.FloorToInt(cardPos);
+        bool isLeftMove = m_missionListPanel.transform.localPosition.x > m_dragStartX;
+        float threshold = isLeftMove ? 1f - DRAG_THRESHOLD : DRAG_THRESHOLD;
+
+        return cardPos - baseCard > threshold ? baseCard + 1 : baseCard;
+    }
+
+    /// <summary>
+    /// Panel x at which the card with this index is in the snap position.
+    /// </summary>
+    float GetCardX(int index)
+    {
+        return -m_missionListPanel.uiGrid.cellWidth * index;
+    }
+
+    void SpringToCard(int index)
+    {
+        m_missionListPanel.GetComponent<SpringPanel>().target = new Vector3(GetCardX(index), m_missionListPanel.transform.localPosition.y, m_missionListPanel.transform.localPosition.z);
         m_missionListPanel.GetComponent<SpringPanel>().enabled = true;
 
         // After the spring finishes, the next frame checks whether the panel reached the target
-        // and re-enables the spring if it did not.
+        // and re-enables the spring if it did not, unless a new drag has begun.
         m_missionListPanel.GetComponent<SpringPanel>().onFinished = delegate()
         {
             SetTimeoutFrame(1, delegate()
             {
-                if (m_missionListPanel.transform.localPosition != m_missionListPanel.GetComponent<SpringPanel>().target)
+                if (false == m_isDragging && m_missionListPanel.transform.localPosition != m_missionListPanel.GetComponent<SpringPanel>().target)
                 {
                     m_missionListPanel.GetComponent<SpringPanel>().enabled = true;
                 }
@@ -155,7 +195,7 @@
             // Cards are matched by reference. No match leaves the panel where it is.
             if ((m_missionList[i] as MissionItemDetail).infoMission == im)
             {
-                SetSpringPosition(-m_missionListPanel.uiGrid.cellWidth * i);
+                SpringToCard(i);
                 return;
             }
         }
@@ -295,8 +335,9 @@
 
             // The panel moves by −w·progressIndex and the clip offset by +w·progressIndex, so the
             // visible window stays fixed on screen while the content shifts.
-            m_missionListPanel.transform.localPosition = new Vector3(m_missionListPanel.uiGrid.cellWidth * -1f * progressIndex, m_missionListPanel.transform.localPosition.y, m_missionListPanel.transform.localPosition.z);
-            m_missionListPanel.uiPanel.clipRange = new Vector4(m_missionListPanel.uiGrid.cellWidth * progressIndex, m_missionListPanel.uiPanel.clipRange.y, m_missionListPanel.uiPanel.clipRange.z, m_missionListPanel.uiPanel.clipRange.w);
+            float cardX = GetCardX(progressIndex);
+            m_missionListPanel.transform.localPosition = new Vector3(cardX, m_missionListPanel.transform.localPosition.y, m_missionListPanel.transform.localPosition.z);
+            m_missionListPanel.uiPanel.clipRange = new Vector4(-cardX, m_missionListPanel.uiPanel.clipRange.y, m_missionListPanel.uiPanel.clipRange.z, m_missionListPanel.uiPanel.clipRange.w);
 
             if (showParty)
             {
